The overlay div is always painted red each time it is placed, so red can show wherever the loaded page does not cover it. Let the code that owns an overlay choose its background color, with red remaining the default for existing overlays.

UpdateLocation writes a literal "red" as the background-color of the element, right before it sets width, height, left and top. That makes the color part of every placement: whoever creates the wrapper has no say in it, and anything set on the div's style from outside is overwritten at the next placement. Red is a useful signal while the layout is being worked on. It is a harsh thing to see around a page that is still loading or does not quite fill the div, which probably happens when the iframe is slow or sized differently.

I want the color to be state of the wrapper, alongside Location, starting at "red". A constructor argument would lengthen an already long parameter list, and an extra parameter on UpdateLocation would have to be repeated at each placement. A property leaves the existing calls alone. The process guide, the context browser and the server wizard container all construct wrappers and call UpdateLocation without mentioning a color, so they keep getting red.

The setter should also write the style immediately. Location only stores its value and waits for the next placement, which makes sense because a position needs an offset to be resolved. A color needs nothing else, so making the caller place the div again just to repaint it would be surprising. UpdateLocation still has to write the stored value, because another wrapper may have been built earlier on the same host div and left its own color there.

With the present lines, a wrapper whose owner wants "white" ends up with background-color "red" after UpdateLocation. With the property set to "white", the element turns white at once and is still white after any number of placements; a wrapper that never sets it gets "red" when placed, as now. The value goes to the browser unchecked, like the other style values, so a misspelled color is the caller's mistake. A test should pin down the untouched default after a placement, the immediate change on assignment, and that a later UpdateLocation keeps the chosen color.

@@ -163,6 +163,23 @@
 			_iframe.SetAttribute("src", url);
 		}
 
+		private string _backgroundColor = "red";
+		/// <summary>
+		/// CSS background color of the div, seen wherever the iframe does not cover it. It is red
+		/// unless the owner sets another color, and every UpdateLocation call applies it again.
+		/// </summary>
+		public string BackgroundColor
+		{
+			get { return _backgroundColor; }
+			set
+			{
+				_backgroundColor = value;
+				// Written straight away, so a div that is already placed changes color without
+				// another UpdateLocation call.
+				_element.SetStyleAttribute("background-color", _backgroundColor);
+			}
+		}
+
 		private Point _location;
 		public Point Location
 		{
@@ -206,7 +223,7 @@
 			// Example: Location.Y 50 and offset.Y 5 give 103, or 92 for a context div after
 			// subtracting 11.
 			y = (int) (_location.Y + 48 + offset.Y - (_isContext ? 11 : 0)) - borderOffset;
-            this._element.SetStyleAttribute("background-color", "red");
+            this._element.SetStyleAttribute("background-color", _backgroundColor);
             this._element.SetStyleAttribute("width", ((int)size.Width).ToString());
             this._element.SetStyleAttribute("height", ((int)size.Height).ToString());
 			this._element.SetStyleAttribute("left", x.ToString());
